On the network configuration canvas, bring to front is unavailable for any link or site control that already has the highest z-index, even when another element has that same z-index. Two elements can therefore be tied at the top, one drawn over the other, and the user cannot put the hidden one in front. The command should be available for an element that shares the highest z-index with at least one other link or site control. An element alone at the top should still have it disabled, and lower elements should keep it enabled as today.

The handler works out one z-index range over both element types and then asks where the parameter sits in it. A link or site control gets the command when the maximum equals the minimum, or when its own z-index is strictly below the maximum and not below the minimum. Anything at the maximum is refused as soon as the range has any width, because the strict comparison treats having the top value as already being in front.

That holds only when one element has the top value. Take links at 2 and 5 plus a site control at 5. The maximum is 5 and the minimum is 2, so for the link at 5 the equality test fails, the range test passes, and 5 < 5 is false: the command is disabled. The site control at 5 gets the same answer. WPF draws children with equal z-index in their order in the panel, so one of the two covers the other where they overlap, and neither can be raised.

The present rule already concedes the point in one case. When both element types are present and every element shares a single z-index, the command is enabled, which makes sense only because a tie leaves room for somebody to move in front. A partial tie at the top is the same situation with some lower elements added, so I want the rule to treat it the same way. The missing fact is how many elements hold the maximum, and the handler already has both lists at hand to count them.

I considered simply relaxing the strict comparison to allow equality. That would enable the command for every element at the top, including one that is alone there, and the disabled state would lose its meaning. Counting keeps the distinction. The count has to span links and site controls together, since a link tied with a site control is as much a tie as two links; counting only within the parameter's own type would miss the example above.

The two branches carry the same long condition twice, differing only in the cast and the property read. Adding a third clause to both would make them harder to read and easier to let drift apart, so I move the rule into a small private static method that takes the z-index, the two extremes and the count. Each branch then passes its own property, and a named pattern variable replaces the repeated casts. The method is private, so the ribbon tab that creates this dialog and the controls that look it up are unaffected.

With the new lines, the link at 5 in that example sees a count of two and is enabled, as is the site control at 5. With links at 2 and 5 and a site control at 3, the count is one, so the link at 5 stays disabled while the link at 2 and the site control at 3 stay enabled. The equality check still comes first, so a canvas that has both element types and where everything shares one value answers true whatever the count is. A value below the minimum or above the maximum is still refused, and any other parameter type still falls to the default branch.

The part that actually raises the element lives elsewhere, and I still have to check how it picks the new z-index. It is already reachable with all elements tied, so it probably moves the element past the current maximum rather than assuming a lower start. If it does, one use breaks the tie and the command then goes disabled for that element, which is the right feedback.

A test should pin down the tie across types, a tie between two links above a lower element, the lone top element staying disabled, and the all-equal case staying enabled. The lone top case matters most, because it is what separates this from merely loosening the comparison. The header comment and the branch comment describe the old rule, so they need to mention the shared maximum too.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the bring-to-front command is enabled for a network link or site control on the
  * configuration canvas. It compares the parameter's z-index with the highest and lowest z-index
- * found across all links and site controls on that canvas.
+ * found across all links and site controls on that canvas, and counts how many of them share the
+ * highest one, so that a tie at the top can still be broken.
  */
 using Microsoft.VisualBasic;
 using AlroVex.SI.Data;
@@ -28,6 +29,9 @@
         /// </summary>
         /// <param name="sender"> Object</param>
         /// <param name="e"> Command parameter</param>
+        /// <remarks>
+        /// An element that shares the highest z-index with another one can still be brought to front.
+        /// </remarks>
         private void commandBringToFront_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Links and site controls are gathered separately because each type keeps its z-index
@@ -44,17 +48,20 @@
             // maximum of 5 and a minimum of 2.
             int maxZIndexSiteControlActiveElement = Math.Max(max, maxZIndexSiteControl);
             int minZIndexNetworkActiveElement = Math.Min(minZIndexNetworkLink, minZIndexSiteControlActiveElement);
+            // Elements of both types that sit on the maximum; links at 2 and 5 plus a site at 5 give
+            // two, so neither of the elements at 5 is alone in front.
+            int elementsAtMaxZIndex = networkList.Count(c => c.ZIndex == maxZIndexSiteControlActiveElement)
+                + siteControlList.Count(s => s.ZIndexSiteControl == maxZIndexSiteControlActiveElement);
             switch (e.Parameter)
             {
-                case NetworkLink:
-                    // Enabled when every element shares one z-index, or when this link sits below
-                    // the top and not under the bottom; with the range 2 to 5, a link at 5 is
-                    // disabled and one at 2 is enabled.
-                    e.CanExecute = maxZIndexSiteControlActiveElement == minZIndexNetworkActiveElement || (maxZIndexSiteControlActiveElement > minZIndexNetworkActiveElement && ((e.Parameter as NetworkLink).ZIndex < maxZIndexSiteControlActiveElement && !((e.Parameter as NetworkLink).ZIndex < minZIndexNetworkActiveElement)));
+                case NetworkLink networkLink:
+                    // With the range 2 to 5, a link at 2 is enabled and one at 5 is enabled only
+                    // when another element is at 5 too.
+                    e.CanExecute = CanBringToFront(networkLink.ZIndex, minZIndexNetworkActiveElement, maxZIndexSiteControlActiveElement, elementsAtMaxZIndex);
                     break;
-                case SiteControl:
+                case SiteControl siteControl:
                     // Same rule as for links, applied to the site control's own z-index.
-                    e.CanExecute = maxZIndexSiteControlActiveElement == minZIndexNetworkActiveElement || (maxZIndexSiteControlActiveElement > minZIndexNetworkActiveElement && ((e.Parameter as SiteControl).ZIndexSiteControl < maxZIndexSiteControlActiveElement && !((e.Parameter as SiteControl).ZIndexSiteControl < minZIndexNetworkActiveElement)));
+                    e.CanExecute = CanBringToFront(siteControl.ZIndexSiteControl, minZIndexNetworkActiveElement, maxZIndexSiteControlActiveElement, elementsAtMaxZIndex);
                     break;
                 default:
                     // Any other parameter, including null, leaves the command disabled.
@@ -63,6 +70,25 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether an element can be brought to front from its z-index
+        /// </summary>
+        /// <param name="zIndex"> Z-index of the element</param>
+        /// <param name="minZIndex"> Lowest z-index on the canvas</param>
+        /// <param name="maxZIndex"> Highest z-index on the canvas</param>
+        /// <param name="elementsAtMaxZIndex"> Number of elements that have the highest z-index</param>
+        /// <returns> True when the element can be brought to front</returns>
+        private static bool CanBringToFront(int zIndex, int minZIndex, int maxZIndex, int elementsAtMaxZIndex)
+        {
+            // Every element shares one z-index.
+            if (maxZIndex == minZIndex)
+                return true;
+            // At the top there is something to gain only when the place is shared.
+            if (zIndex == maxZIndex)
+                return elementsAtMaxZIndex > 1;
+            return zIndex >= minZIndex && zIndex < maxZIndex;
+        }
+
         #endregion Input command handlers
     }
 }
